The overview shows the requester's phone number and email as plain text. Someone who wants to follow up has to copy them by hand into the dialler or mail app. Tapping either field should open the matching app with the value already filled in. An empty field should do nothing.

The constructor builds RequestorPhoneNumber and RequestorEmail as read-only FieldViews. Populate later fills them from ProviderPhoneNo and EmailAddress. Nothing reacts to a tap. This page exists so someone can follow up on a connect request, so the contact details should lead straight to a call or an email.

FieldView is placed in a List<View>, so it is a Xamarin.Forms View and takes a TapGestureRecognizer. I attach one to each field in the constructor, right after the fields are created. Each command reads the field's Value at tap time rather than at construction. That matters because Populate runs after the recognizers are added. It also means the tap always uses what is on screen. Value is assigned strings from the request, so it is probably a string. Both recognizers call one small helper that takes a URI scheme and the value, which keeps the dialler and mail cases side by side. I use Device.OpenUri, which Xamarin.Forms already provides, so no new package is needed.

Phone numbers from the request may contain brackets, spaces or dashes, which do not belong in a tel: URI. The helper keeps only the digits and '+' for the tel: scheme and trims the value for mailto:. For example, a stored number such as "+1 (555) 010-2000" becomes "tel:+15550102000", and an email with surrounding spaces is trimmed before "mailto:" is prefixed. A null or whitespace value, or a phone value with neither digits nor '+', returns without doing anything, so an empty field stays inert. A malformed email could make the Uri constructor throw UriFormatException. I catch only that exception, so a bad value makes the tap a no-op and never crashes the page. The name and facility fields get no gesture, and Populate and the layout are unchanged.

A test should tap each field with a known value and check the URI handed to the platform. It should also check that an empty phone number or email produces no call at all.

@@ -86,6 +86,16 @@
             RequestorFacilityName = new FieldView(ConnectOverviewRequestorFacilityName, false);
             RequestorPhoneNumber = new FieldView(ConnectOverviewRequestorPhoneNumber, false);
             RequestorEmail = new FieldView(ConnectOverviewRequestorEmail, false);
+
+            // Tapping the phone number or email opens the dialler or mail app with the shown value.
+            RequestorPhoneNumber.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenContact("tel:", RequestorPhoneNumber.Value))
+            });
+            RequestorEmail.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenContact("mailto:", RequestorEmail.Value))
+            });
 
             ProductsHeader = new Header(ConnectOverviewProductsHeader, true, LabelTypeStyle.Semibold, LabelTypeViewStyle.Primary);
             Products = new FieldViewGroup()
@@ -299,6 +309,29 @@
             }
         }
 
+        private void OpenContact(string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Phone numbers keep only digits and '+', so "(555) 010-2000" dials 5550102000.
+            string target = scheme == "tel:"
+                ? new string(value.Where(c => char.IsDigit(c) || c == '+').ToArray())
+                : value.Trim();
+            if (target.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(new Uri(scheme + target));
+            }
+            catch (UriFormatException) { }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
